The distance test proves much more for creating a distance than for updating one. After the update it only checks the daily row and the stored left KW distance. It never checks that the tunnel's progress follows the new value, that the cars move again, or that the car in the other tunnel stays put. A broken update path could leave stale cars and stale progress while the test still passes. The update step should be held to the same checks as the create step.

The test creates four cars in tunnel A, one for each mix of 掘进机/二衬 and 左/右, plus one 掘进机 car in tunnel B at position 7. It writes a distance with `CreateAsync` and then checks the tunnel fields, all four car positions, and that the tunnel B car is still at 7. Next it sets `input.LeftDistance_KW = 120` and calls `UpdateAsync`. After that it only checks that one daily progress row exists with (today, 120, 90), and that `GetDistanceAsync` returns 120 for `LeftDistance_KW`.

The gap is that the update only touches a KW value, and nothing checks what an update does to the cars. The service that handles `UpdateAsync` probably has its own code path for moving the cars. If that path skipped the cars, or moved tunnel B's car as well, the test would still pass. The tunnel's `LeftProgress` after the update is also never read back. The daily row shows 120, but the info record could still say 100.

To close the gap I change one FW value and one EC value in the update as well: `LeftDistance_FW` goes from 80 to 85 and `RightDistance_EC` from 20 to 25. Each car kind then gets a change it can only show if the update really moves it. The 掘进机左 car should go to 85 and the 二衬右 car to 25. 掘进机右 should stay at 70 and 二衬左 at 30, which also shows the update does not mix up sides or car types. Right after `UpdateAsync` I read the info through a fresh service and expect `(LeftProgress, RightProgress)` to be (120, 90). I read the cars through a new `ITunnelPositioningCarAppService` as well, because the earlier comment says each `GetRequiredService` call opens a new scope. I reuse the `info` and `positions` variables rather than declaring new ones.

For the data, the present lines end with tunnel A progress 100/90 in the info record, the cars at 80/70/30/20, and nothing proven about either after the update. The new lines require info progress 120/90 after the update, the cars at 85/70/30/25, and the tunnel B car still at 7.

The comment next to `otherCar` says "the check further down", in the singular. It has to say that the checks after both the create and the update prove the isolation, or it would be false.

The final assertion on the stored distance should also cover the new values. I keep `Assert.Equal(120, ...LeftDistance_KW)` and add checks for `LeftDistance_FW` = 85 and `RightDistance_EC` = 25. These are separate `Assert.Equal` calls on one `GetDistanceAsync` result, not a tuple, because I have not checked the numeric type of those DTO properties. The daily progress check stays as it is. Left progress is still 120 and right is still 90, since the FW and EC changes do not touch KW, so the single row must still read (today, 120, 90). No existing check is removed or loosened.

@@ -13,8 +13,8 @@
         {
             await cars.CreateAsync(new CreateTunnelPositioningCarDto { InfoId = infoId, CarType = carType, LeftRight = leftRight, Name = $"{carType}{leftRight}" });
         }
-        // This car sits in another tunnel at position 7, so the check further down shows that
-        // writing a distance moves only the cars of its own tunnel.
+        // This car sits in another tunnel at position 7, so the checks after both the create and
+        // the update show that writing a distance moves only the cars of its own tunnel.
         var otherCar = await cars.CreateAsync(new CreateTunnelPositioningCarDto { InfoId = otherInfoId, CarType = TunnelPositioningCarType.掘进机, Position = 7 });
         var service = GetRequiredService<ITunnelPositioningDistanceAppService>();
         var input = new UpdateTunnelPositioningDistanceDto
@@ -37,11 +37,24 @@
         Assert.Equal(7, (await cars.GetAsync(otherCar.Id)).Position);
 
         input.LeftDistance_KW = 120;
+        input.LeftDistance_FW = 85;
+        input.RightDistance_EC = 25;
         await service.UpdateAsync(distance.Id, input);
+        // The update must move the tunnel progress and the cars just as the create did.
+        info = await GetRequiredService<ITunnelPositioningInfoAppService>().GetAsync(infoId);
+        Assert.Equal((120, 90), (info.LeftProgress, info.RightProgress));
+        cars = GetRequiredService<ITunnelPositioningCarAppService>();
+        positions = (await cars.GetAllListAsync(infoId)).Items.ToDictionary(x => x.Name!, x => x.Position);
+        // Only 掘进机左 (FW) and 二衬右 (EC) changed; the other two cars keep their places.
+        Assert.Equal(new Dictionary<string, int> { ["掘进机左"] = 85, ["掘进机右"] = 70, ["二衬左"] = 30, ["二衬右"] = 25 }, positions);
+        Assert.Equal(7, (await cars.GetAsync(otherCar.Id)).Position);
         var progress = await GetRequiredService<ITunnelPositioningDailyProgressAppService>().GetListAsync(new TunnelPositioningDailyProgressGetListInput { InfoId = infoId });
         // Create and update ran on the same day, so they must leave one daily row, not two.
         var today = Assert.Single(progress.Items);
         Assert.Equal((DateTime.Today, 120, 90), (today.Date, today.LeftProgress, today.RightProgress));
-        Assert.Equal(120, (await GetRequiredService<ITunnelPositioningInfoAppService>().GetDistanceAsync(infoId)).LeftDistance_KW);
+        var stored = await GetRequiredService<ITunnelPositioningInfoAppService>().GetDistanceAsync(infoId);
+        Assert.Equal(120, stored.LeftDistance_KW);
+        Assert.Equal(85, stored.LeftDistance_FW);
+        Assert.Equal(25, stored.RightDistance_EC);
     }
 }
